When a .bsw file is damaged or out of step, the importer's error messages say almost nothing useful. An unknown section or body marker is reported by its character alone, which is often unprintable. A bad local-axes marker gives only "Error reading local coordinates". A vertex or edge reference that points past the data read so far fails with a generic out-of-range error from a list, not an import error. Every such failure should be a clear import error that names the offending value, shown in hex where it is a marker, and where in the file it occurred.

The reader walks a binary stream that depends entirely on staying aligned. Once a single field is misread, the next marker read is garbage and the import stops somewhere downstream. Today the messages at those stopping points carry very little. The main loop's default case throws "Unrecognised section character: {0}" with the raw char. The body sub-type switch does the same with "Unrecognised body type: {0}". The local-axes reader throws the bare text "Error reading local coordinates" whether the 'X' or the 'Y' marker was wrong. None of these say where in the file the problem sits.

ReadSolid is worse, because there is no message at all. The edge reader turns two 1-based Int16 values into list indices and indexes `vertices` directly. The comment above it admits that an index outside the vertices read so far "makes the list indexer throw". The loop reader does the same with `edges[edgesIndex]`. A corrupt or misaligned record therefore surfaces as an ArgumentOutOfRangeException from List. That is not the BswImportException every other format problem uses, and it carries nothing about the file.

Because the reader uses ASCII encoding, every ReadChar consumes one byte. So right after reading a marker, `mReader.BaseStream.Position - 1` is the byte offset of that marker. The grid and body readers already rely on this when they step the stream back by one position. I use that offset in the three marker messages. I also print the marker as `(int)` in two-digit hex, because the character itself is frequently a control byte that shows as nothing in a dialog. For the vertex and edge errors, the offending values were read as Int16s just before the check, so I report the current position as "near byte". That points at the record without pretending to be exact.

I keep the existing message prefixes, "Unrecognised section character:", "Unrecognised body type:" and "Error reading local coordinates", and append detail to them. Anyone matching on the start of the text still matches, and the exception type stays BswImportException throughout. I considered a helper that builds these exceptions. With only six sites and slightly different wording at each, inline string.Format calls in the style the file already uses read more plainly.

For the local axes, I read each marker into a local `axisMarker` instead of comparing the ReadChar result inline, so the value that was actually found can go into the message. The message names which marker was expected, 'X' or 'Y'. The comment above already says any other byte stops the import, and that stays true.

For edges, both indices are checked against `vertices.Count`, including the below-zero case: a stored 0 becomes -1. The message gives them back in the file's 1-based form. I rewrite the comment that described the list indexer throwing. For loops, `read` is never 0 inside the while, so `Math.Abs(read) - 1` is never negative, and only the upper bound needs checking against `edges.Count`. I report `read` itself, sign included, since that is what the file holds.

Two examples. A stream holding byte 0x00 where a section marker should be, at offset 1234, today produces "Unrecognised section character: " followed by an invisible null. With the change it produces "Unrecognised section character: \0 (0x00) at byte 1234", so the offset and hex value are readable. An 'S' edge record with stored indices 0 and 5 after four 'V' records today computes -1 and 4 and throws ArgumentOutOfRangeException on `vertices[-1]`. With the change it throws BswImportException saying the edge refers to vertices 0 and 5 but only 4 vertices were read, near the current byte. A loop entry of -7 with six edges gives "Loop refers to edge -7 but only 6 edges were read".

One edge case: with ASCII decoding, a byte above 0x7F probably decodes to '?', so the hex shown would be 0x3F and not the raw byte. That still signals misalignment, and the offset is exact either way. Tests should feed small crafted streams: an unknown section byte, an unknown body sub-type, an 'O' section whose second marker is not 'Y', an edge with a zero or too-large vertex index, and a loop with an edge index past the count. Each should raise BswImportException whose message contains the expected value and offset. Valid files must import exactly as before.

@@ -265,7 +265,7 @@
 						case 'F':
 							break;
 						default:
-							throw new BswImportException(string.Format("Unrecognised section character: {0}", section));
+							throw new BswImportException(string.Format("Unrecognised section character: {0} (0x{1:X2}) at byte {2}", section, (int)section, mReader.BaseStream.Position - 1));
 					}
 				} while (section != 'F');
 			}
@@ -792,7 +792,7 @@
 					bodyAttributes[mModel.GetAttributeDefinition("Ownership")] = OwnershipType.Common;
 					break;
 				default:
-					throw new BswImportException(string.Format("Unrecognised body type: {0}", bodySubType));
+					throw new BswImportException(string.Format("Unrecognised body type: {0} (0x{1:X2}) at byte {2}", bodySubType, (int)bodySubType, mReader.BaseStream.Position - 1));
 			}
 			bodyAttributes[mModel.GetAttributeDefinition("BodyType")] = bodyType;
 
@@ -845,15 +845,17 @@
 
 				// The X and Y marker characters must sit between the vectors; any other byte means
 				// the stream is out of step and the import stops.
-				if (mReader.ReadChar() != 'X')
-				{
-					throw new BswImportException("Error reading local coordinates");
+				Char axisMarker = mReader.ReadChar();
+				if (axisMarker != 'X')
+				{
+					throw new BswImportException(string.Format("Error reading local coordinates: expected 'X' but found 0x{0:X2} at byte {1}", (int)axisMarker, mReader.BaseStream.Position - 1));
 				}
 				Vector3 xDirection = Vector3SerialisationHelper.ReadVector3Single(mReader);
 
-				if (mReader.ReadChar() != 'Y')
-				{
-					throw new BswImportException("Error reading local coordinates");
+				axisMarker = mReader.ReadChar();
+				if (axisMarker != 'Y')
+				{
+					throw new BswImportException(string.Format("Error reading local coordinates: expected 'Y' but found 0x{0:X2} at byte {1}", (int)axisMarker, mReader.BaseStream.Position - 1));
 				}
 				Vector3 yDirection = Vector3SerialisationHelper.ReadVector3Single(mReader);
 
@@ -1087,9 +1089,13 @@
 				}
 
 				// Vertex indices are 1-based in the file; an index outside the vertices read so
-				// far makes the list indexer throw.
+				// far is reported as a format error naming both stored indices.
 				int startVertexIndex = mReader.ReadInt16() - 1;
 				int endVertexIndex = mReader.ReadInt16() - 1;
+				if (startVertexIndex < 0 || startVertexIndex >= vertices.Count || endVertexIndex < 0 || endVertexIndex >= vertices.Count)
+				{
+					throw new BswImportException(string.Format("Edge refers to vertices {0} and {1} but only {2} vertices were read, near byte {3}", startVertexIndex + 1, endVertexIndex + 1, vertices.Count, mReader.BaseStream.Position));
+				}
 
 				Edge edge = new Edge(vertices[startVertexIndex], vertices[endVertexIndex], curve);
 				edges.Add(edge);
@@ -1139,6 +1145,10 @@
 					while (read != 0)
 					{
 						int edgesIndex = Math.Abs(read) - 1;
+						if (edgesIndex >= edges.Count)
+						{
+							throw new BswImportException(string.Format("Loop refers to edge {0} but only {1} edges were read, near byte {2}", read, edges.Count, mReader.BaseStream.Position));
+						}
 						loop.AddCoedge(edges[edgesIndex], (read > 0) ? Coedge.Direction.Forward : Coedge.Direction.Reverse);
 
 						if (loop.CoedgeList.Count == 1)
